In EFBesAufwendungenDaten, the starting value of -1 for the two ids is kept apart from the properties it belongs to, next to an assignment that only repeats a default. Make each starting value readable at its property, without changing what a new item contains.

The constructor does three things: it sets IdGegenstand to -1, IdRecSet to -1 and IsDirty to false. Only the first two matter, since a bool is false anyway, and the comment there admits as much. Someone reading the id properties sees plain auto-properties and would take 0 as the starting value; the truth sits in a separate member further down. The cause is simply that the defaults are not stated where the properties are declared.

I put the -1 on the two properties as initializers. The constructor then has nothing left to do, so it can go. I considered keeping it and dropping only the IsDirty line, but that leaves the ids split over two places. IsDirty needs no initializer, because writing one would carry the same redundancy to a new spot. The remark that the ids start at -1 and not at 0 is still useful, so it moves into the property summaries, and the header sentence that credits the constructor has to be reworded.

Callers create items with new EFBesAufwendungenDaten() and with an object initializer. Both keep working, because a class that declares no constructor gets a public parameterless one. The property names, types and accessors stay as they are, so the duplicating caller that assigns -1 to IdGegenstand itself is unaffected. Property initializers need C# 6 or later, so the language version of the project still has to be checked.

Under the present lines, new EFBesAufwendungenDaten { Bezeichnung = "Grabmal" } gives IdGegenstand -1, IdRecSet -1 and IsDirty false. Under the new lines it gives the same three values, because initializers run before the object initializer assigns Bezeichnung. If a caller sets IdGegenstand to 7 in the object initializer, the result is 7 either way, with IdRecSet still at -1. A test should pin down the three starting values of a fresh item, plus one case where an explicitly given id wins over the -1.

@@ -1,6 +1,6 @@
 /*
  * Holds one item of special operating expenses: ids, label, tax value, market value, change flag
- * and change date. The category is fixed by the type, the constructor sets the starting ids, and
+ * and change date. The category is fixed by the type, the ids start at -1 where declared, and
  * copying goes through DORVAFENObjectComparer.
  */
 using System;
@@ -32,14 +32,14 @@
         public DateTime? DatAenderung { get; set; }
 
         /// <summary>
-        /// Id
+        /// Id; starts at -1 rather than the int default 0.
         /// </summary>
-        public int IdGegenstand { get; set; }
+        public int IdGegenstand { get; set; } = -1;
 
         /// <summary>
-        /// Id in einem RecSet.
+        /// Id in einem RecSet; starts at -1 as well.
         /// </summary>
-        public int IdRecSet { get; set; }
+        public int IdRecSet { get; set; } = -1;
 
         /// <summary>
         /// die Bezeichnung
@@ -63,18 +63,6 @@
         # endregion
 
         /// <summary>
-        /// Konstruktor.
-        /// </summary>
-        public EFBesAufwendungenDaten()
-        {
-            // Ids start at -1 rather than the int default 0; setting IsDirty to false repeats its
-            // default.
-            IdGegenstand = -1;
-            IdRecSet = -1;
-            IsDirty = false;
-        }
-
-        /// <summary>
         /// Liefert eine tiefe Kopie des Quellobjekts.
         /// </summary>
         /// <param name="value">Quellobjekt.</param>
